The card-payment tests repeat the same scaffolding over and over. The long opening of the self-submitting hand-off form is spelled out in full twice. The order-form post-back with its pay button is written out twice. The u/heslo/v field set is built by hand three times. The call that sets the helper service's secret appears twice with only the value changed. A change to any of these means touching several tests and hoping they stay in step. There is also a gap: the wrong-signature test never checks that its refusal actually goes to the status page, while the other refusals do. The payment tests should say each of these things once, and every refusal should be checked the same way.

The payment half of the test class drives four pages: the order form, the start page, the landing page and the status page. Each test builds its requests and checks its answers inline. The result is that the same long literals and the same request shapes appear in several places.

The clearest case is the hand-off form. The order-form test asserts a body that starts with the onload submit script, the form tag named Form and the absolute portal address, then ends on the start page with its hidden fields. The refusal theory asserts a body with exactly the same opening, except that the action ends on CPPStatus.aspx. The two literals agree character for character up to the page name. If the opening ever changes, for example in how the onload attribute is written, both must be edited identically.

I want that shared opening held once, as a constant in the class. Each assertion then appends only what is specific to it: the start page plus the three hidden fields in the v, u, heslo order, or the status page. The full expected strings stay exactly as they are today. Concatenating the constant with the old suffix reproduces the old literal, so nothing gets looser.

The second case is the order form post-back. Two tests call PostBack on ccplatba.aspx with the same four pairs: u, heslo, v and the ctl00$mainContent$ButtonZaplatit button with the value Zaplatit. Only the password differs, jana123 in one test and an empty string in the other. Both then read the response content and assert on the text. A helper that takes the site, name, password and tier, posts back and returns the body removes that duplication.

The helper has to take the site rather than create one. The gateway test reuses its Site for the later direct post and for the landing-page fetches, and the post-back probably depends on state the site carries from earlier pages. I model the helper on StartPayment, which already awaits a post and then reads Content.ReadAsStringAsync. That way I do not need to name the response type.

The third case is the field dictionary for the start page. The gateway test posts u=jana, heslo=jana123, v=start. The wrong-signature test posts the same user and password with v=naplno. The refusal theory builds the same three keys from its parameters and adds a secret key. A small builder that takes name, password and tier and returns a fresh dictionary covers all three. The theory adds the secret entry to the returned dictionary before posting. The builder returns a new dictionary on every call, so that mutation cannot leak between theory rows.

The fourth case is the helper service's secret. The wrong-signature test creates an HttpClient named stubs and posts to the helper's RenvoZaSecret.ashx address twice: once with "another", and once in the finally block with an empty value to put things back. The address and the form-content construction are identical, so I pull them into one static method that takes only the secret. It keeps the same address and the same form key, and it creates its own HttpClient, the way the gateway test already uses a throwaway client for the gateway page.

The try/finally structure stays exactly as it is. The restoring call still runs even if the assertion throws, and the comment explaining why stays with it.

The last piece of repetition is also where the gap lies. The refusal theory posts through StartPayment, asserts that the body starts with the hand-off form aimed at CPPStatus.aspx, and then compares Error(page) with the expected reason. The wrong-signature test posts through StartPayment and compares Error(page) directly, without the prefix check.

Error returns an empty string when there is no err field, but it does not care where the form posts. So in that test a page that carried an err field but posted somewhere else would still pass. The class header and the theory's own comment both describe every refusal as a form posting the reason to the status page. A wrong signature is one of those refusals.

I therefore fold "post to the start page, assert the status-page hand-off, return the decoded err" into one method and use it in both tests. For the theory this is a pure rewording: the same StartsWith against the same full prefix, then the same comparison. For the wrong-signature test it adds a check it lacked, which sharpens the test rather than loosening anything.

I considered an alternative. I could give StartPayment itself the prefix assertion. I rejected that because StartPayment is also the natural building block for a success-path test that expects a redirect body, and an assertion buried inside it would surprise a later caller. A separate refusal-specific method keeps StartPayment a neutral post-and-read and makes the intent visible at each call site. All four new methods stay private statics next to StartPayment and Error, in the same style and with the same summary comments.

Two examples show the values. In the theory row with an empty name, the fields today are u="", heslo="jana123", v="naplno", secret="". The test expects the body to start with the onload form posting to CPPStatus.aspx, and Error to yield "Jméno nesmí být prázdné". After the change the builder produces the same three keys and the theory adds secret="". The prefix checked is the shared constant followed by CPPStatus.aspx and the closing quote and angle bracket, which is the same string as before, and the expected reason is the same.

In the wrong-signature test the helper is first given "another". The start page is then posted u=jana, heslo=jana123, v=naplno, and the expected reason is "Neplatná odpověď platebního systému". Today only that text is compared. Afterwards the body must also begin with the status-page hand-off.

The gateway test's first assertion keeps its StartsWith against the start-page form with v=start, u=jana, heslo=jana123 in that order. The direct post still expects 302, and the rest of the test stays the same: the Location fetch, the back-link regex, the landing-page text and the unknown-order message. The empty-password test still asserts that no form named Form appears in the post-back body. I keep the comments above each block and adjust none of their claims, since none of them becomes false.

The landing-page tests are untouched. Their repetition is of a different kind, and mixing them in would blur the purpose. After the change, every payment test still makes the same requests in the same order against the same pages and the same helper address. The suite's observable behaviour is unchanged, except that the signature refusal is now held to the same shape as the other refusals.

@@ -18,6 +18,12 @@
     // Share landing pages and card payment, over the back-end and payment-gateway stand-ins.
     public class LandingAndPaymentTests
     {
+        /// <summary>
+        /// The opening of every self-submitting hand-off form the payment pages write; the name
+        /// of the target page follows it.
+        /// </summary>
+        const string HandOff = "<body onload=document.forms[0].submit();><form name=\"Form\" method=post action=\"http://www.portal.example/";
+
         [Theory]
         [InlineData("track:T11", "Sdílení skladby", "music.song", "Noční tramvaj", "<a href=\"velnetra:participant:A03\">Lenka Dusilová, Jana Kirschner</a>")]
         [InlineData("product:P05", "Sdílení alba", "music.album", "Sezóny", "<span class=\"popis\">Album:</span> <a href=\"velnetra:album:P05\">Sezóny</a>")]
@@ -111,18 +117,48 @@
         /// </summary>
         static string Error(string page) => WebUtility.HtmlDecode(Regex.Match(page, "<input type=hidden name=\"err\" value=\"([^\"]*)\">").Groups[1].Value);
 
+        /// <summary>
+        /// Builds a fresh set of the u, heslo and v fields that CCPStart.aspx reads.
+        /// </summary>
+        static Dictionary<string, string> Credentials(string name, string password, string tier) =>
+            new Dictionary<string, string> { ["u"] = name, ["heslo"] = password, ["v"] = tier };
+
+        /// <summary>
+        /// Posts back the order form of ccplatba.aspx on the given site with the pay button
+        /// pressed and returns the body.
+        /// </summary>
+        static async Task<string> OrderPage(Site site, string name, string password, string tier) =>
+            await (await site.PostBack("ccplatba.aspx", ("u", name), ("heslo", password), ("v", tier), ("ctl00$mainContent$ButtonZaplatit", "Zaplatit"))).Content.ReadAsStringAsync();
+
+        /// <summary>
+        /// Posts the fields to CCPStart.aspx, checks that the answer is a hand-off form posting
+        /// to CPPStatus.aspx and returns the reason carried in its err field.
+        /// </summary>
+        static async Task<string> Refusal(Dictionary<string, string> fields)
+        {
+            string page = await StartPayment(fields);
+            Assert.StartsWith(HandOff + "CPPStatus.aspx\">", page);
+            return Error(page);
+        }
+
+        /// <summary>
+        /// Sets the secret held by the helper service on the local port; an empty value puts
+        /// back the usual one.
+        /// </summary>
+        static Task SetHelperSecret(string secret) =>
+            new HttpClient().PostAsync("http://127.0.0.1:8081/RenvoZaSecret.ashx", new FormUrlEncodedContent(new Dictionary<string, string> { ["secret"] = secret }));
+
         [Fact]
         public async Task CardPaymentGoesToTheGatewayAndBackToTheLandingPage()
         {
             var site = new Site();
             // The order form's u, heslo and v fields are written back as hidden fields posting to
             // CCPStart, in the order v, u, heslo.
-            var order = await site.PostBack("ccplatba.aspx", ("u", "jana"), ("heslo", "jana123"), ("v", "start"), ("ctl00$mainContent$ButtonZaplatit", "Zaplatit"));
-            Assert.StartsWith("<body onload=document.forms[0].submit();><form name=\"Form\" method=post action=\"http://www.portal.example/CCPStart.aspx\"><input type=hidden name=\"v\" value=\"start\"><input type=hidden name=\"u\" value=\"jana\"><input type=hidden name=\"heslo\" value=\"jana123\"></form></body>",
-                await order.Content.ReadAsStringAsync());
+            Assert.StartsWith(HandOff + "CCPStart.aspx\"><input type=hidden name=\"v\" value=\"start\"><input type=hidden name=\"u\" value=\"jana\"><input type=hidden name=\"heslo\" value=\"jana123\"></form></body>",
+                await OrderPage(site, "jana", "jana123", "start"));
 
             // Posting the same fields directly answers 302 to the gateway.
-            var response = await site.Post("CCPStart.aspx", new Dictionary<string, string> { ["u"] = "jana", ["heslo"] = "jana123", ["v"] = "start" });
+            var response = await site.Post("CCPStart.aspx", Credentials("jana", "jana123", "start"));
             Assert.Equal(HttpStatusCode.Found, response.StatusCode);
             // The gateway page is fetched with a separate HttpClient from the absolute Location.
             string gatewayPage = await new HttpClient().GetStringAsync(response.Headers.Location);
@@ -145,8 +181,7 @@
         public async Task CardPaymentWithAnEmptyFieldWritesNoForm()
         {
             // An empty password means the hand-off form is never written.
-            var response = await new Site().PostBack("ccplatba.aspx", ("u", "jana"), ("heslo", ""), ("v", "start"), ("ctl00$mainContent$ButtonZaplatit", "Zaplatit"));
-            Assert.DoesNotContain("<form name=\"Form\"", await response.Content.ReadAsStringAsync());
+            Assert.DoesNotContain("<form name=\"Form\"", await OrderPage(new Site(), "jana", "", "start"));
         }
 
         [Theory]
@@ -159,28 +194,27 @@
         {
             // Every refusal is a form posting to CPPStatus.aspx whose err field carries the
             // reason; an empty name or password is refused before the password is compared.
-            string page = await StartPayment(new Dictionary<string, string> { ["u"] = name, ["heslo"] = password, ["v"] = "naplno", ["secret"] = secret });
-            Assert.StartsWith("<body onload=document.forms[0].submit();><form name=\"Form\" method=post action=\"http://www.portal.example/CPPStatus.aspx\">", page);
-            Assert.Equal(error, Error(page));
+            var fields = Credentials(name, password, "naplno");
+            fields["secret"] = secret;
+            Assert.Equal(error, await Refusal(fields));
         }
 
         [Fact]
         public async Task CardPaymentStartRefusesAGatewayAnswerWithAWrongSignature()
         {
-            var stubs = new HttpClient();
             // Gives the helper a different secret, so the answer CCPStart receives carries a
             // signature it rejects.
-            await stubs.PostAsync("http://127.0.0.1:8081/RenvoZaSecret.ashx", new FormUrlEncodedContent(new Dictionary<string, string> { ["secret"] = "another" }));
+            await SetHelperSecret("another");
             try
             {
-                string page = await StartPayment(new Dictionary<string, string> { ["u"] = "jana", ["heslo"] = "jana123", ["v"] = "naplno" });
-                Assert.Equal("Neplatná odpověď platebního systému", Error(page));
+                // Like every other refusal, this one is a form posting to CPPStatus.aspx.
+                Assert.Equal("Neplatná odpověď platebního systému", await Refusal(Credentials("jana", "jana123", "naplno")));
             }
             finally
             {
                 // Puts the helper's secret back even if the assertion failed, so later payment
                 // tests see the usual answer.
-                await stubs.PostAsync("http://127.0.0.1:8081/RenvoZaSecret.ashx", new FormUrlEncodedContent(new Dictionary<string, string> { ["secret"] = "" }));
+                await SetHelperSecret("");
             }
         }
 
